The create-log-entry page says very little to people who use a screen reader. The entry type selector and the text input have spoken names, but the recorder column, the three input tabs, the natural input panel and the recording panels are anonymous containers. UI tests have no id to find them by either. Worse, starting or stopping a recording only swaps panels on screen, so someone who cannot see the page gets no word that the microphone is live. Give each of these areas an automation id and a name, and have recording start and stop spoken aloud.

The methods I am looking at configure controls one at a time, and they are uneven about accessibility. The entry type combo box gets the automation id EntryTypeComboBox, and the text box gets the name "Natural text input". The containers around them get a grid column or a visibility binding and nothing else. For a StackPanel or a Grid that matters, because a layout panel has no text of its own to fall back on.

The areas that suffer are the ones that come and go. The recorder column follows AudioRecorderSupported, the tabs follow IsTabText, IsTabAudio and IsTabCamera, and the natural input panel follows IsNaturalInputExpanded. The recording indicator and the idle and active recorder panels all follow IsRecording. A sighted user reads these changes at a glance. An assistive tool meets a different set of children and no hint of which area they belong to.

Recording is the serious case. The idle panel uses the negating converter and the active panel the plain one, both on IsRecording. When the flag turns from false to true, the idle panel goes from Visible to Collapsed, the active one from Collapsed to Visible, and that is the whole response here: nothing is spoken. With the new behaviour the same flip still swaps the panels, and the active panel's change to Visible also raises a notification reading "Recording started". Turning the flag back to false shows the idle panel again and raises "Recording stopped".

Naming comes first, through one small helper that takes an element, an id and a name. Eight methods call it, so it earns its place over repeating two long fully qualified calls eight times. The existing id and name calls for the combo box and the text box can stay as they are, since those controls are already described and their strings may be relied on by tests.

I choose names that say what the area is, such as "Audio recorder", "Camera tab" and "Recording in progress". They are plain English literals because "Natural text input" next to them is one too. Localising the page is a separate job, and doing it for half the strings would only make things less consistent.

For the spoken part, the obvious candidate is a live region setting on the panel. In WinUI that setting only describes how urgent a change is. Something still has to raise the live region event when the content changes, and a bound Visibility probably does not do that by itself. A notification event carries its own text, so it says exactly what happened instead of leaving the reader to gather it from the panel's children.

The next question is what should trigger it. Listening to the bound object would mean knowing its type and following DataContext changes, and this class otherwise knows only property paths as strings. Each panel's own Visibility already reflects the flag through the converter, so watching that property keeps everything on the element that was passed in. The callback receives the element as its sender and captures only the message, so it adds no reference from the panel back to itself.

Only the idle and active recorder panels speak. The recording indicator is bound to the same flag, and elsewhere the page binds icons and a text to IsRecording as well. If every one of them announced the change, the user would hear the same sentence several times. The indicator therefore gets an id and a name but no message. Both messages share one activity id and use the most-recent processing mode, so a quick start and stop should leave the newer message to be spoken rather than a queue.

The awkward cases are the visibility changes that are not recordings. Visible is the default value of Visibility, and a binding whose path has not resolved probably falls back to it. Suppose the page has loaded, nothing is being recorded, and the DataContext is then cleared. The active panel can move from Collapsed to Visible, and a naive callback would say "Recording started", which is false. I check that the element is loaded and that its DataContext is not null before speaking, so in that example the method returns silently.

The same checks cover startup. While the page is being built the elements are not loaded, so whatever the bindings do on first evaluation stays quiet. If the context arrives after loading with the flag false, the active panel goes from Visible to Collapsed, and the first condition stops there because only the change to Visible counts. The idle panel does not change at all, so nobody hears "Recording stopped" on a page where nothing was ever recorded.

Raising the event needs an automation peer. Plain panels do not normally have one, and I expect the platform to supply one once a name is set, which is one more reason to describe the panel in the same method that registers the announcement. Should no peer come back, the null-conditional call skips the notification and the panel still shows and hides as it does today. That expectation deserves a check with a real screen reader, since a silent failure looks exactly like the present behaviour.

There is one new obligation. Setting a binding twice replaces the first one, but registering a property callback twice gives two callbacks. Configuring the same recorder panel a second time would raise the message twice. I expect each panel to be configured once while the page is built, and making the helper remember elements would put state into an instance that is documented as having none. I write the rule into the header comment instead, beside the sentence about repeated bindings.

Callers pass the same arguments and get the same grid columns, converters and visibility. What they will notice is the extra metadata and the two messages. If another part of the page already sets an id or name on one of these containers, whichever call runs last wins, so that still has to be checked. There is also a small trade-off in speaking at the moment recording begins, because the microphone may pick up the voice from the speakers. Keeping the text to two words limits that, and not knowing that the microphone is on is the worse outcome.

A UI test should find all eight containers by id and read their names. For the messages, it should load the page with a bound object, flip IsRecording to true and back, and expect exactly one "Recording started" followed by one "Recording stopped". It should also pin the silence: no message on first load with the flag false, and none when the DataContext is set to null while the page is showing.

@@ -4,6 +4,11 @@
  * DataContext. Several panels get Visibility bound to boolean properties through converters looked
  * up in application resources. The shared Instance holds no state, so its methods can run in any
  * order. A repeated SetBinding on the same property replaces the earlier binding.
+ *
+ * Every container whose Visibility is bound here also gets an automation id and a spoken name.
+ * The idle and active recorder panels additionally tell screen readers when a recording stops or
+ * starts. That relies on a property callback, and unlike a binding a callback is not replaced by
+ * a second registration, so each recorder panel should be configured only once.
  */
 namespace PrinoRix.App.Presentation.Pages.LogEntries {
 	public sealed partial class CreateLogEntryPage : global::Microsoft.UI.Xaml.Controls.Page {
@@ -39,6 +44,62 @@
 				);
 			}
 
+			/// <summary>
+			/// Gives a container an automation id and a spoken name. Layout panels have no text of
+			/// their own, so without a name assistive tools cannot tell which area they are in.
+			/// </summary>
+			private static void DescribeRegion(global::Microsoft.UI.Xaml.FrameworkElement element, string automationId, string name)
+			{
+				global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(element, automationId);
+				global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(element, name);
+			}
+
+			/// <summary>
+			/// Shared by all recorder messages, so a newer message supersedes an older one that
+			/// has not been spoken yet.
+			/// </summary>
+			private const string RecorderActivityId = "AudioRecorderState";
+
+			/// <summary>
+			/// Speaks the message each time the element changes from hidden to shown. The callback
+			/// works on its sender and captures only the message, so it does not keep the element
+			/// alive.
+			/// </summary>
+			private static void AnnounceWhenShown(global::Microsoft.UI.Xaml.FrameworkElement element, string message)
+			{
+				element.RegisterPropertyChangedCallback(
+					global::Microsoft.UI.Xaml.UIElement.VisibilityProperty,
+					(sender, property) => AnnounceIfShown((global::Microsoft.UI.Xaml.FrameworkElement)sender, message)
+				);
+			}
+
+			/// <summary>
+			/// Raises a notification event for the element, unless it is hidden or its visibility
+			/// does not come from a bound object.
+			/// </summary>
+			private static void AnnounceIfShown(global::Microsoft.UI.Xaml.FrameworkElement element, string message)
+			{
+				if (element.Visibility != global::Microsoft.UI.Xaml.Visibility.Visible)
+				{
+					return;
+				}
+
+				// Visible is also the default value, which an element can take on while the page is
+				// built or after its DataContext is cleared. Neither says anything about recording.
+				if (!element.IsLoaded || element.DataContext is null)
+				{
+					return;
+				}
+
+				// No peer means there is nothing to raise the event on; the panel is still shown.
+				global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.CreatePeerForElement(element)?.RaiseNotificationEvent(
+					global::Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationKind.Other,
+					global::Microsoft.UI.Xaml.Automation.Peers.AutomationNotificationProcessing.ImportantMostRecent,
+					message,
+					RecorderActivityId
+				);
+			}
+
 			// Entry type selector in the page header.
 			internal void ConfigureEntryTypeComboBox(global::Microsoft.UI.Xaml.Controls.ComboBox comboBox)
 			{
@@ -72,6 +133,7 @@
 			internal void ConfigureAudioRecorderColumn(global::Microsoft.UI.Xaml.Controls.Grid grid)
 			{
 				global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(grid, 1);
+				DescribeRegion(grid, "AudioRecorderColumn", "Audio recorder");
 				// Column 1 is shown or hidden by the AudioRecorderSupported flag.
 				BindVisibility(grid, "AudioRecorderSupported", "BoolToVisibilityConverter");
 			}
@@ -100,11 +162,15 @@
 
 			internal void ConfigureTextTab(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				DescribeRegion(panel, "TextTabPanel", "Text tab");
 				BindVisibility(panel, "IsTabText", "BoolToVisibilityConverter");
 			}
 
 			internal void ConfigureRecordingIndicator(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				// Named but silent: the active recorder panel follows the same flag and already
+				// announces the start, so a message here would be heard twice.
+				DescribeRegion(panel, "RecordingIndicator", "Recording indicator");
 				BindVisibility(panel, "IsRecording", "BoolToVisibilityConverter");
 			}
 
@@ -116,6 +182,9 @@
 			// Shown while no recording is running.
 			internal void ConfigureIdleRecorderPanel(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				DescribeRegion(panel, "IdleRecorderPanel", "Recorder ready");
+				// This panel comes back only when a running recording ends.
+				AnnounceWhenShown(panel, "Recording stopped");
 				// Same IsRecording path as the active panel but with the negating converter, so
 				// the idle and active panels are bound to opposite values of one flag.
 				BindVisibility(panel, "IsRecording", "BoolNegationToVisibilityConverter");
@@ -124,11 +193,15 @@
 			// Shown while a recording is running.
 			internal void ConfigureActiveRecorderPanel(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				DescribeRegion(panel, "ActiveRecorderPanel", "Recording in progress");
+				// Kept short, since the microphone is already live when this is spoken.
+				AnnounceWhenShown(panel, "Recording started");
 				BindVisibility(panel, "IsRecording", "BoolToVisibilityConverter");
 			}
 
 			internal void ConfigureAudioTab(global::Microsoft.UI.Xaml.Controls.Grid grid)
 			{
+				DescribeRegion(grid, "AudioTabPanel", "Audio tab");
 				// Text, audio and camera tabs are each bound to their own flag (IsTabText,
 				// IsTabAudio, IsTabCamera).
 				BindVisibility(grid, "IsTabAudio", "BoolToVisibilityConverter");
@@ -136,11 +209,13 @@
 
 			internal void ConfigureCameraTab(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				DescribeRegion(panel, "CameraTabPanel", "Camera tab");
 				BindVisibility(panel, "IsTabCamera", "BoolToVisibilityConverter");
 			}
 
 			internal void ConfigureNaturalInputPanel(global::Microsoft.UI.Xaml.Controls.StackPanel panel)
 			{
+				DescribeRegion(panel, "NaturalInputPanel", "Natural input");
 				// Visibility follows IsNaturalInputExpanded.
 				BindVisibility(panel, "IsNaturalInputExpanded", "BoolToVisibilityConverter");
 			}
